The level strip is always built with world 1's level count, whichever world is selected. The count for world 2 is declared but never used. Reopening the strip for another world only relocks the existing tiles. It does not adjust the number of tiles or the slider's leftmost limit, and it does not scroll to the selected level.

Each time the strip is shown, it should match the selected world. It needs the right number of tiles, numbered from 1, a slider limit that lines up that world's last tile, and the selected level scrolled under the marker. Worlds can then have different lengths without tiles going missing or extra ones showing.

Today `Start` calls `CreateTiles(totalLevelsInGameW1)` and sets `sliderScriptRef.maxLeft` from `totalLevelsInGameW1`. That happens even when `SelectWorld_BM.selectedWorld` is 2, so `totalLevelsInGameW2` has no effect anywhere. `OnEnable` notices a reopened strip only to call `LockTiles`. The tile array, the slider limit and the slider position all stay as they were when the strip was first built. The scroll to `LevelSelection_BikeMaster.SelectedLevel` happens once, at the end of `CreateTiles`, so coming back to the strip shows wherever the slider was last left.

The root cause is that building and placing the tiles is one block inside `CreateTiles`, run once from `Start`. I want to split it into small pieces that `OnEnable` can reuse. `AddTile(iter)` makes and labels one tile. `UpdateSliderLimit` recomputes `maxLeft` from the real tile count. `ScrollToSelectedLevel` does the `-spaceBetween * (SelectedLevel - 1)` placement. `LevelsInWorld(world)` maps world 1 to `totalLevelsInGameW1`, world 2 to `totalLevelsInGameW2`, and anything else to `totalLevelsInGame`. On reopen, `ResizeTiles(total)` grows or shrinks the existing strip.

One alternative is to destroy every clone and call `CreateTiles` again on each enable. I prefer resizing. Tile 1 is the `tile` template itself and has to stay, and a reopen for the same world then costs nothing. Shrinking destroys clones from the end down to index `total`, never index 0. `System.Array.Resize` then trims the array, with at least one slot kept. Growing appends new tiles starting from the old length, so their labels continue from `iter + 1`.

Positioning needs care. A clone made by `Instantiate(tile)` without a parent starts at the template's world position. The present code reads that position and writes it, plus `iter * spaceBetween`, into `localPosition`. If I repeat this on a later reopen, the template may have moved with the slider, and the new tiles would land in the wrong place. I therefore record `tile.transform.position` once in `CreateTiles`, as `firstTilePos`, and use it as the base in `AddTile`. On first build this gives exactly the same value as before, because the clone has just been instantiated at that position. Later additions then line up with the first build.

`maxLeft` is now computed from `lvlButtons.Length - 1` instead of `totalLevelsInGameW1 - 1`, and it is refreshed both after creation and after every resize. It moves into `CreateTiles`, ahead of the scroll, where the old code set it right after `CreateTiles` returned. Both run in the same frame as `isReady = true`, so the slider should probably see no difference.

`OnEnable` can run before `Start`. A public array that Unity serializes may also arrive as an empty, non-null array. A resize on that would index nothing useful, and the template would never be recorded. So the reopen branch now requires `lvlButtons.Length > 0`, and only does its work once `CreateTiles` has filled the array. An empty array used to pass the old check only to loop zero times in `LockTiles`, so nothing is lost.

For an example, suppose `totalLevelsInGameW2` were raised to 20 and the player picks world 2 with `SelectedLevel` 3. Under the present lines the strip still has 15 tiles and `maxLeft` is `Mathf.Round(14 * -5)` = -70, so levels 16 to 20 have no tile. Under the new lines, reopening for world 2 adds tiles labelled 16 to 20 at offsets +75 to +95 from `firstTilePos`. `maxLeft` becomes -95, and the slider moves to x = -10. Going back to a 15-level world 1 destroys those five clones and sets `maxLeft` back to -70. With both counts at their default of 15 the tile count never changes, and the only visible difference on reopen is the scroll back to the selected level.

Callers index `lvlButtons[SelectedLevel - 1]` and read `isLock`, and `LevelSObject` picks its sprite from `_sprits` using its label. Both keep working, because every tile still carries the label `iter + 1` and `LockTiles` still runs after any resize. A world longer than `_sprits` would probably fail in `LevelSObject`, just as a longer first world would today, so that array needs enough entries for the longest world. Destroyed clones leave the array at once but vanish only at the end of the frame. That is fine, because nothing else holds them.

A play-mode test should build the strip for world 1 and then reopen it for a world with more levels and one with fewer. For each, it should check `lvlButtons.Length`, the label text of the last tile, that tile's `localPosition.x` against `firstTilePos.x + (n - 1) * spaceBetween`, and `sliderScriptRef.maxLeft`. It should also check that the slider's x equals `-spaceBetween * (SelectedLevel - 1)` after each reopen.

@@ -9,6 +9,8 @@
     // The strip's tiles, level 1 first; isLock 1 marks a level above the world's progress.
     public LevelSObject[] lvlButtons;
     float currentLevelDistance;
+    // Where tile 1 sat when the strip was built; later tiles are placed from here.
+    Vector3 firstTilePos;
     public static int totalLevelsInGame = 15;
     public static int totalLevelsInGameW1 = 15;
     public static int totalLevelsInGameW2 = 15;
@@ -19,19 +21,32 @@
     void Start()
     {
 
-        CreateTiles(totalLevelsInGameW1);
-        // Leftmost slider limit. With the defaults it is (15 - 1) * -5 = -70, which lines up the
-        // last tile.
-        sliderScriptRef.maxLeft = Mathf.Round((totalLevelsInGameW1 - 1) * (spaceBetween * -1));
+        CreateTiles(LevelsInWorld(SelectWorld_BM.selectedWorld));
     }
 
     void OnEnable()
     {
-        // Reopening the strip for another world locks its tiles anew.
-        if (lvlButtons != null)
+        // Reopening the strip for another world resizes it to that world's level count,
+        // locks its tiles anew and scrolls back to the selected level.
+        if (lvlButtons != null && lvlButtons.Length > 0)
         {
+            ResizeTiles(LevelsInWorld(SelectWorld_BM.selectedWorld));
             LockTiles();
+            ScrollToSelectedLevel();
         }
+    }
+
+    int LevelsInWorld(int world)
+    {
+        if (world == 1)
+        {
+            return totalLevelsInGameW1;
+        }
+        if (world == 2)
+        {
+            return totalLevelsInGameW2;
+        }
+        return totalLevelsInGame;
     }
 
     void LockTiles()
@@ -47,22 +62,60 @@
     {
         lvlButtons = new LevelSObject[total];
         lvlButtons[0] = tile.GetComponent<LevelSObject>();
+        firstTilePos = tile.transform.position;
         // Makes total - 1 tiles labelled 2 to total, each spaceBetween further right. For example,
         // 15 levels at 5 apart give offsets +5 to +70.
         for (int iter = 1; iter < total; iter++)
         {
-            GameObject _tiles = GameObject.Instantiate(tile);
-            _tiles.transform.SetParent(this.transform);
-            Vector3 _pos = _tiles.transform.position;
-            _pos.x += iter * spaceBetween;
-
-            _tiles.transform.localPosition = _pos;
-            _tiles.GetComponent<LevelSObject>().lvlNumber.text = string.Empty + (iter + 1);
-            lvlButtons[iter] = _tiles.GetComponent<LevelSObject>();
+            lvlButtons[iter] = AddTile(iter);
         }
         LockTiles();
         sliderScriptRef.isReady = true;
+        UpdateSliderLimit();
+        ScrollToSelectedLevel();
+    }
 
+    // Grows or shrinks the strip to total tiles; tile 1 is the template itself and always stays.
+    void ResizeTiles(int total)
+    {
+        if (total == lvlButtons.Length)
+        {
+            return;
+        }
+        for (int iter = lvlButtons.Length - 1; iter >= total && iter > 0; iter--)
+        {
+            Destroy(lvlButtons[iter].gameObject);
+        }
+        int built = lvlButtons.Length;
+        System.Array.Resize(ref lvlButtons, Mathf.Max(total, 1));
+        for (int iter = built; iter < total; iter++)
+        {
+            lvlButtons[iter] = AddTile(iter);
+        }
+        UpdateSliderLimit();
+    }
+
+    LevelSObject AddTile(int iter)
+    {
+        GameObject _tiles = GameObject.Instantiate(tile);
+        _tiles.transform.SetParent(this.transform);
+        Vector3 _pos = firstTilePos;
+        _pos.x += iter * spaceBetween;
+
+        _tiles.transform.localPosition = _pos;
+        _tiles.GetComponent<LevelSObject>().lvlNumber.text = string.Empty + (iter + 1);
+        return _tiles.GetComponent<LevelSObject>();
+    }
+
+    void UpdateSliderLimit()
+    {
+        // Leftmost slider limit. With 15 tiles it is (15 - 1) * -5 = -70, which lines up the
+        // last tile.
+        sliderScriptRef.maxLeft = Mathf.Round((lvlButtons.Length - 1) * (spaceBetween * -1));
+    }
+
+    void ScrollToSelectedLevel()
+    {
         // Scrolls the selected level under the marker, where tile 1 starts. For example, level 3
         // gives x = -10.
         currentLevelDistance = -spaceBetween * (LevelSelection_BikeMaster.SelectedLevel - 1);
